The VFD class holds ten percent load values, PercentLoad0 to PercentLoad9, as separate properties. Code that wants to go through them by position, or fill them from a numbered source, has to spell out all ten names itself. Make it possible to read and to set a percent load by its slot number, 0 to 9. Values should stay the plain strings they are today, with an unfilled slot still reading as null, and a slot number outside that range should be refused with an error. The existing properties and the XML format must not change.

The ten percent load values are a numbered family in everything but access. The comment on PercentLoad0 says it directly: ten independent properties, each with its own field and XML attribute, not an array. That suits the serializer, since each name maps to one attribute, but it leaves the digit in the name as the only trace of position. A caller holding a slot number has no way to turn it into a value on this class short of writing out a ten-way choice or building a property name for reflection.

I want that choice written once, next to the properties it covers. Two methods do it, GetPercentLoad and SetPercentLoad, each taking the slot number and switching to the matching property. With PercentLoad0 set to "100" and PercentLoad1 set to "75", a loop today cannot ask for slot 1; it must name PercentLoad1. With the methods in place, GetPercentLoad(1) returns "75", and GetPercentLoad(2) returns null, the same null that PercentLoad2 gives when nothing has filled it.

The obvious alternative is to replace the ten strings with an array. I reject it because the attribute names PercentLoad0 to PercentLoad9 are the stored format, and an array member would not map onto ten separate attributes. Keeping the properties and adding a public array property beside them is no better: the serializer would pick it up as a further member unless it were marked to be ignored, and anything that walks the public properties of the class by reflection would meet it too. Whether such code exists elsewhere still has to be checked, but the class carries aliases and unit tags that probably have some reader. An indexer has a similar drawback, as it also counts as a property, and station[3] would not say which family it addresses. Plain methods avoid all of this, because XmlSerializer maps properties and fields and not methods.

Inside the methods I go through the properties and not the backing fields. The file header promises that each private field is reached through exactly one property, and going through the properties keeps that promise true. It also means that if one of the setters ever gains behaviour of its own, the numbered route follows it without further work. The value is passed on untouched, so "75", "75%" and an empty string are all kept exactly as given, and passing null clears a slot in the same way as assigning null to its property.

The one new decision is what happens outside 0 to 9. Returning null for slot 10 would be indistinguishable from an unfilled slot, and a setter that silently ignored slot 10 would lose a value. Both methods therefore throw ArgumentOutOfRangeException naming the slot parameter. So SetPercentLoad(10, "50") fails without assigning anything, and GetPercentLoad(-1) fails as well. The System namespace is already needed for String, so no new import is involved.

Three comments need attention so that they stay accurate. The class summary says that each member is a plain pass-through, which no longer fits a method that rejects a slot number, so it should speak of properties. The header should mention the numbered access and its range check, since it otherwise says that nothing is checked. The note on PercentLoad0 tells a maintainer that a further slot needs another field and property pair; it now needs a case in both methods too, and leaving that out would invite a slot that exists but cannot be reached by number.

Existing callers are unaffected. Other code creates a VFD with the parameterless constructor, and reads and assigns InputkV and InputBus; none of that touches the percent loads, and the constructor keeps its body. Nothing is renamed, and the XML attributes stay as they are.

A test should write a distinct string through each of the ten slot numbers, then read each named property and find its own string there, which catches a crossed case in the setter. The reverse pass, assigning the properties and reading by number, does the same for the getter. Beyond that, it should pin down null for a slot on a fresh instance, the exception for -1 and 10 in both methods, and that serializing an instance filled by slot number gives the same XML as one filled through the properties.

@@ -5,14 +5,16 @@
  * getter and setter pass the value straight through, so nothing is parsed, converted, defaulted or
  * checked. Unit tags, aliases and XML names are attached as metadata, and nothing in this class
  * reads them. A null property is omitted on writing, an attribute absent on reading leaves its
- * property null, and the constructor fixes the inherited isPD and numOfPins.
+ * property null, and the constructor fixes the inherited isPD and numOfPins. PercentLoad0 to
+ * PercentLoad9 can also be reached by slot number through two methods that use those properties
+ * and check only the slot number, never the value.
  */
 using System;
 using System.Xml.Serialization;
 namespace TalviRix
 {
     /// <summary>
-    /// Each member is a plain pass-through, so the class acts as a flat record. To add a setting,
+    /// Each property is a plain pass-through, so the class acts as a flat record. To add a setting,
     /// add a field, a property and an XmlAttribute name that no other member here uses, because
     /// XmlSerializer rejects a type that maps two members to one attribute name.
     /// </summary>
@@ -875,7 +877,7 @@
         /// PercentLoad0 to PercentLoad9 are ten independent properties, each with its own field and
         /// XML attribute, not an array. A document supplying only PercentLoad0 and PercentLoad1
         /// leaves the other eight null, and they are omitted again on output. A further slot needs
-        /// another field and property pair.
+        /// another field and property pair, plus a case in GetPercentLoad and SetPercentLoad.
         /// </summary>
         [XmlAttribute("PercentLoad0")]
         [System.ComponentModel.DefaultValue(null)]
@@ -1405,6 +1407,54 @@
         }
 
         #endregion Properties
+        #region Percent load slots
+
+        /// <summary>
+        /// Returns the text of PercentLoad0 to PercentLoad9 for slot 0 to 9, or null when that slot
+        /// is not filled. Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetPercentLoad(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return PercentLoad0;
+                case 1: return PercentLoad1;
+                case 2: return PercentLoad2;
+                case 3: return PercentLoad3;
+                case 4: return PercentLoad4;
+                case 5: return PercentLoad5;
+                case 6: return PercentLoad6;
+                case 7: return PercentLoad7;
+                case 8: return PercentLoad8;
+                case 9: return PercentLoad9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the text unchanged in PercentLoad0 to PercentLoad9 for slot 0 to 9. Any other slot
+        /// number throws ArgumentOutOfRangeException and stores nothing.
+        /// </summary>
+        public void SetPercentLoad(int slot, String value)
+        {
+            switch (slot)
+            {
+                case 0: PercentLoad0 = value; break;
+                case 1: PercentLoad1 = value; break;
+                case 2: PercentLoad2 = value; break;
+                case 3: PercentLoad3 = value; break;
+                case 4: PercentLoad4 = value; break;
+                case 5: PercentLoad5 = value; break;
+                case 6: PercentLoad6 = value; break;
+                case 7: PercentLoad7 = value; break;
+                case 8: PercentLoad8 = value; break;
+                case 9: PercentLoad9 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        #endregion Percent load slots
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances while
         /// reading. It sets the inherited isPD to true and numOfPins to 2, the same values Ammeter
